A held change that needs attention can tell the person less than this computer knows. When the server refuses one with a blank message, the row only says that no reason was given, even where the refusal's status shows that the text was invalid, clashed with something saved, was too large and so on. When the name that comes with a change's lines is empty, the row loses the name altogether although the change has a usable summary. Rows should give a plain reason for common refusals and show whichever name exists, without stray spaces. The server's own words still come first.

The needs-you rows are where a person decides what to do with a change the server did not take, so each row should carry whatever is known about it. Two parts of the row treat an empty value as the end of the matter: the sentence that says what happened, and the name that follows the kind of change. In both, something useful is already at hand and goes unused, and the person is left to guess.

The sentence comes from Says. It first handles a change whose record is gone or unreadable, then a change that may already be saved, and then reads LastServerSaid?.Message. If that message is null, empty or only whitespace, it returns NoWords. The status sits on the same LastServerSaid object, yet this last step never looks at it. A refusal with status 409 and no text therefore reads exactly like one with status 413 and no text.

The name has a similar gap with a different cause. The row uses line?.Whose ?? item.Summary, and the null-coalescing operator only moves on when the left side is null. An empty string is not null, so it wins over a perfectly good summary. The check a few lines further down, whose is { Length: > 0 }, then drops it, and the row shows the kind alone.

Whitespace is slightly worse. Suppose the kind word is "Note", the lines carry a name of one space and the summary is "Roster". The space has length 1, so it passes the length check and the title becomes "Note", a dot and trailing blanks. With an empty name instead of the space, the title is just "Note". Under the new lines both cases give "Note · Roster", because a blank name no longer counts as a name.

For the sentence, I take a set-aside change with one attempt, status 409 and a message of two spaces. Today neither early branch applies, the message counts as blank, and NoWords comes back. With the new lines the same input reaches WordsForStatus, which returns Clashes: "It clashes with something already saved. Check before you add it again." If the message is " Name is missing. " instead, the result is "Name is missing." both today and afterwards, since the branch for real words does not move.

That order matters to me. The server's own words are about this particular change, while a status is only a category, so the status must never replace or decorate a message that says something. I also considered showing both, the category first and then the message, but that would alter rows that already read well and would often say the same thing twice. The status is only consulted at the point where the present code gives up.

The statuses I map are 400 and 422 for text that is not accepted, 401 for a sign-in that is not accepted, 409 for a clash, 412 for a record that changed first, 413 for size and 429 for too much arriving at once. Each has a settled meaning in HTTP, so the sentence can be written without knowing anything particular about the server. Putting the bare number in the row would be shorter to write, but a number means nothing to the person reading it.

I keep 409 and 412 apart although both are sometimes used for competing changes. A 409 can be a duplicate just as well as an overlapping update, so its sentence speaks only of something already saved. A 412 says a condition on the record no longer holds, and there it is fair to say the record was changed before this arrived. One shared sentence would have to be vaguer than either.

Everything outside that list still ends in NoWords. That covers a missing status, and a status of 500 or above that has not met the rule for possibly saved changes. A fault is not a refusal, and I do not want to invent a reason for it here. A 410 also stays there: it may well deserve the same treatment as a 404, but that would affect whether the name is shown, which is a separate decision.

The early branches in Says stay where they are and still run first. A set-aside change with status 403 and a blank message is answered by OnlyTyped before any status wording is considered, so it keeps reading as no longer readable. In the other direction, a 409 after five attempts is not a fault in the sense of ThirdFault, which applies only when the status is missing or 500 and above. It goes on to the message and, if that is blank, to the clash sentence.

For the name, I move the choice into a small helper, NameOf, because it now involves two blank checks and two trims, which is too much for one conditional expression inside the loop. It tries the name from the lines, then the summary, and returns null if neither holds any text. The existing length check then works unchanged and leaves the kind standing alone. The typedOnly test stays outside the helper and in front of it, so a change refused as forbidden or not found still shows no name from either source.

Trimming is a small visible difference for names that do have text: " Roster " now appears as "Roster". I accept that because Says already trims server text for the same reason, and padding next to the separator is never meaningful. One point still has to be checked with whoever produces the lines: that an empty name there simply means none was recorded. A null name already falls back to the summary, so I expect the empty one is meant the same way.

Callers need no change. HeldWorkWatch passes its items, the time and its lines to NeedsYouRows, and that signature stays, as do the signature of Says and the text of NoWords. The two new helpers are private because they only serve those methods, while the new sentences are public constants like their neighbours, so a test can compare against them by name. Two comments need mending, since both describe blank words as the last stop: the one on NoWords and the one above the check for possibly saved changes.

Tests can go through Says and NeedsYouRows without drawing anything. I would pin each mapped status with a blank message, one mapped status with real words to prove the words win, and a 403 on a set-aside change to prove the order of the branches. A missing status and a 500 after one attempt should both still give NoWords. For names, the cases are null, empty and whitespace in the lines with a summary present, blanks in both, and a forbidden change with both names filled in, which must still show neither.

@@ -28,7 +28,8 @@
     public const string NoLongerReadable = "Deleted, or no longer readable to you";
 
     /// <summary>
-    /// What is said when the server's own words say nothing. A blank is not a verdict.
+    /// What is said when the server's own words say nothing, and its status does not explain the
+    /// refusal either. A blank is not a verdict.
     /// </summary>
     public const string NoWords = "Raldalio did not say why.";
 
@@ -38,6 +39,38 @@
     public const string YouTyped = "What you typed";
 
     public const string TypedNotRead = "What you typed cannot be shown just now.";
+
+    /// <summary>
+    /// Said for a refusal without words where the status shows that what was typed is not valid.
+    /// This and the five below are only used when the server's own words are blank.
+    /// </summary>
+    public const string NotAccepted = "What you typed was not accepted. Check it before you add it again.";
+
+    /// <summary>
+    /// Said where the status shows that the sign-in was the trouble, not the change itself.
+    /// </summary>
+    public const string NotSignedIn = "Your sign-in was not accepted when this was sent.";
+
+    /// <summary>
+    /// Said for a conflict. It may be a duplicate or an overlapping change, so neither is claimed.
+    /// </summary>
+    public const string Clashes = "It clashes with something already saved. Check before you add it again.";
+
+    /// <summary>
+    /// Said where the record was no longer as it stood when the change was made.
+    /// </summary>
+    public const string ChangedSince =
+        "The record was changed before this arrived. Check it before you add this again.";
+
+    /// <summary>
+    /// Said where the change was refused for its size.
+    /// </summary>
+    public const string TooLarge = "It is too large to be taken.";
+
+    /// <summary>
+    /// Said where the change was turned away because too much arrived at once.
+    /// </summary>
+    public const string TooBusy = "Too much was being sent at once, so it was not taken.";
 
     /// <summary>
     /// The row's button for throwing a change away from this computer.
@@ -205,6 +238,10 @@
         item.State == HeldItemState.SetAside && item.Attempts >= 3 &&
         item.LastServerSaid?.Status is null or >= 500;
 
+    /// <summary>
+    /// What the row says happened to a change: that its record is out of reach, that it may already
+    /// be saved, the server's own words, or, where those are blank, what its status means.
+    /// </summary>
     public static string Says(HeldItemView item)
     {
         // Forbidden or not found is checked first. So a set-aside change with status 403 after
@@ -215,17 +252,33 @@
         }
 
         // This only applies when the last status was missing or 500 and above. A 4xx refusal after
-        // many attempts falls through to the server's own words.
+        // many attempts falls through to the server's own words, or to what its status means.
         if (ThirdFault(item))
         {
             return MayAlreadyBeSaved;
         }
 
         string said = item.LastServerSaid?.Message;
-        // A blank or whitespace message counts as saying nothing. The trim stops stray spaces from
-        // the server showing in the row.
-        return string.IsNullOrWhiteSpace(said) ? NoWords : said.Trim();
-    }
+        // A blank or whitespace message counts as saying nothing, so the status is read instead.
+        // The trim stops stray spaces from the server showing in the row.
+        return string.IsNullOrWhiteSpace(said) ? WordsForStatus(item) : said.Trim();
+    }
+
+    /// <summary>
+    /// What a refusal's status means, in plain words, for when the server sent none of its own.
+    /// </summary>
+    private static string WordsForStatus(HeldItemView item) => item.LastServerSaid?.Status switch
+    {
+        400 or 422 => NotAccepted,
+        401 => NotSignedIn,
+        409 => Clashes,
+        412 => ChangedSince,
+        413 => TooLarge,
+        429 => TooBusy,
+        // A missing status, a server fault or any other refusal gives no reason that could be
+        // stated truthfully, so none is made up.
+        _ => NoWords,
+    };
 
     /// <summary>
     /// The boundary counts as old. At exactly OldAtUtc the change is already old.
@@ -242,6 +295,22 @@
     /// </summary>
     public static bool CanStillSend(HeldItemView item, DateTime nowUtc) =>
         HeldItemStates.CanSendItself(item.State) && !HasEnded(item, nowUtc);
+
+    /// <summary>
+    /// The name shown after the kind of change: the one that came with its lines, or the item's own
+    /// summary where the lines have none. Null where neither has one, so the kind stands alone.
+    /// </summary>
+    private static string NameOf(HeldItemLines line, HeldItemView item)
+    {
+        // An empty name in the lines says no more than a missing one. It must not hide a summary
+        // that is there.
+        if (!string.IsNullOrWhiteSpace(line?.Whose))
+        {
+            return line.Whose.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(item.Summary) ? null : item.Summary.Trim();
+    }
 
     /// <summary>
     /// The set-aside rows that need a pair of eyes, oldest first, then by key.
@@ -273,8 +342,9 @@
             // reference, and it is passed to the row.
             bool typedOnly = OnlyTyped(item);
             // A change refused as forbidden or not found shows no name of whose it was. Otherwise
-            // the lines' own name is used first, and the item's summary is the fallback.
-            string whose = typedOnly ? null : line?.Whose ?? item.Summary;
+            // the lines' own name is used first, and the item's summary is the fallback when that
+            // name is missing or blank.
+            string whose = typedOnly ? null : NameOf(line, item);
             string kind = HeldWorkRules.KindWord(item);
             rows.Add(new NeedsYouRow(
                 $"needs:{item.ItemId:N}",
